Code that handles an incoming Who-Is has to decide whether its own device should answer. Today it gets only two integers for the range, and nothing says what they hold when the request carries no range at all and is meant for every device. Each handler has to guess, and a wrong guess leaves a device silent during discovery. Let callers ask a Who-Is directly whether it carries a range, and whether it addresses a given device instance. Numbers that cannot be device instances are never addressed. Creating requests and reading the bounds must work as before.

The class describes a Who-Is, and a Who-Is exists to answer one question on the receiving side: is this request for me? The present members stop short of that. A handler gets FilterMin and FilterMax as two plain ints and has to work out the rest. BACnetSession raises a WhoIs event whose arguments carry a BACnetWhoIsInfo wrapped around the incoming structure, so this is a question real handlers have to settle.

The difficulty is the request without a range. The parameterless constructor calls Init, and its comment says the result addresses all devices. The documentation on FilterMin and FilterMax says only that they return the minimum and maximum filter, with no word about what they hold in that state. The value is most likely whatever the native library uses as its marker, and nothing in the managed code gives that marker a meaning.

Take a request that carries 100 and 200. A handler for device 150 compares 150 with both bounds and rightly answers; one for device 250 rightly stays quiet. Now take a request with no range, and suppose the library marks that with -1 in both bounds. The same comparison for device 1234 asks whether 1234 is at most -1, gets false, and the device stays silent on a request meant for everybody. The obvious handler code is wrong in exactly the most common kind of discovery.

I could write a marker such as -1 into the class, but that would be a guess about the native library, and a wrong one would fail quietly. Treating any pair outside the valid instance range as "no filter" is a softer form of the same guess. What the class does know is how to produce an unfiltered structure: the parameterless constructor does just that. So HasFilter builds one and compares its bounds with those of the current instance. If either differs, a range is present. Whatever marker the library uses, the comparison picks it up.

Includes then builds on that. With the -1 example, both bounds equal those of the fresh structure, HasFilter is false, and Includes(1234) returns true. With 100 and 200 the bounds differ from the reference, so Includes(150) is true and Includes(250) is false. Both ends are inclusive, as Who-Is limits are in BACnet, so 100 and 200 themselves are addressed.

An argument that is not a device instance needs a defined answer, above all for an unfiltered request, where "everything matches" would otherwise accept -1. Instance numbers are 22 bits wide, which gives a highest value of 4194303, and I expose that as MaxDeviceInstance beside StructSize. Below 0 or above that limit, Includes returns false. I prefer that to an exception because the method will probably be called from inside an event raised on a native callback, where throwing is a poor way to say "not you". A range whose minimum exceeds its maximum addresses nobody, which falls out of the comparison without special handling.

There is one ambiguity that this approach cannot remove. If the library's marker is itself a usable pair, a request for exactly that pair looks unfiltered. For 0 and 4194303 this does no harm, since that range covers every device anyway. For 0 and 0 it would matter, because a request for device 0 alone would be read as a request for all. The managed side has no further information to tell these apart, so the library's real marker still has to be checked. I state the limit in the HasFilter documentation instead of hiding it.

A second assumption is that the library fills in a received unfiltered Who-Is the same way Init leaves a fresh one. That is probably so, since both describe the same state of the same structure, but it deserves a check against a real incoming request before handlers rely on it.

Creating a reference structure on each HasFilter read costs a small allocation and a few native calls. Who-Is traffic is light enough that I accept this in return for having no shared static state, and a failing Init still surfaces as BACnetAccessException, as it does for anyone constructing the object. The reference is a local whose last use is a native read, so I hold it with GC.KeepAlive until the comparison is finished; the base class may well release its memory on finalisation, and I do not want that to overlap with the read.

The new behaviour makes the state left by Init matter in a way it did not before, so the comment in the parameterless constructor and the documentation on Init both say that HasFilter depends on it. FilterMin and FilterMax keep their signatures and gain a sentence saying they are meaningful only when HasFilter is true. That sentence is in Italian to match the line above it, while the new members are documented in English like the rest of the English comments. Existing callers that construct a request or read the bounds see no difference.

Tests should pin an object from the parameterless constructor: HasFilter false, Includes true for 0, 1234 and 4194303, and false for -1 and 4194304. For bounds of 100 and 200, HasFilter is true and Includes is true at 100, 150 and 200 and false at 99 and 201. Calling Init on that same object should bring HasFilter back to false. A request for device 0 alone is worth its own case, because it is the one that exposes an unlucky marker. All of these need the native library present, so they belong with the integration tests.

@@ -10,6 +10,11 @@
     public sealed class BACnetWhoIsInfo : BACnetData
     {
         public const int StructSize = 8;
+
+        /// <summary>
+        /// Highest device instance number allowed by BACnet (instance numbers are 22 bits wide).
+        /// </summary>
+        public const int MaxDeviceInstance = 4194303;
 
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern byte BACnetInitWhoIsInfo(IntPtr infoPtr);
@@ -34,7 +39,7 @@
         /// </summary>
         public BACnetWhoIsInfo() : base(StructSize, BACnetData.Flags.Nothing) {
             // Initialises the structure with no instance filter, so the request addresses all
-            // devices.
+            // devices. HasFilter takes a structure in this state as its reference.
             Init();
         }
 
@@ -52,6 +57,8 @@
 
         #region "Methods"
         /// <summary>
+        /// Resets the structure to a request without instance filter, the state for which
+        /// <see cref="HasFilter"/> is false.
         /// A return value of 0 from the native side is raised as BACnetAccessException.
         /// </summary>
         public void Init()
@@ -70,6 +77,28 @@
                 throw new BACnetAccessException();
             }
         }
+
+        /// <summary>
+        /// Tells whether this Who-Is addresses the device with the given instance number, that is
+        /// whether that device is expected to answer. A request without filter addresses every
+        /// device; otherwise both bounds are inclusive.
+        /// </summary>
+        /// <param name="deviceInstance">The instance number of the device to test</param>
+        /// <returns>
+        /// true if the device is addressed; false if it is not, or if the number lies outside
+        /// 0 to <see cref="MaxDeviceInstance"/>.
+        /// </returns>
+        public bool Includes(int deviceInstance)
+        {
+            // Not a device instance at all, so not even an unfiltered request addresses it.
+            if (deviceInstance < 0 || deviceInstance > MaxDeviceInstance) {
+                return false;
+            }
+            if (!HasFilter) {
+                return true;
+            }
+            return deviceInstance >= FilterMin && deviceInstance <= FilterMax;
+        }
         #endregion
 
         #region "Properties"
@@ -82,7 +111,28 @@
         }
 
         /// <summary>
-        /// Restituisce il filtro minimo sulle istanze
+        /// Tells whether the request carries a range of device instances. When false, it addresses
+        /// all devices.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with those of a freshly initialised structure, so a filter equal
+        /// to the bounds the native side uses for "no filter" cannot be told apart from none.
+        /// </remarks>
+        public bool HasFilter
+        {
+            get {
+                BACnetWhoIsInfo unfiltered = new BACnetWhoIsInfo();
+                bool differs = FilterMin != unfiltered.FilterMin
+                    || FilterMax != unfiltered.FilterMax;
+                // The reference structure must outlive the native reads above.
+                GC.KeepAlive(unfiltered);
+                return differs;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il filtro minimo sulle istanze.
+        /// Significativo solo quando <see cref="HasFilter"/> vale true.
         /// </summary>
         public int FilterMin
         {
@@ -92,7 +142,8 @@
         }
         
         /// <summary>
-        /// Restituisce il filtro massimo sulle istanze
+        /// Restituisce il filtro massimo sulle istanze.
+        /// Significativo solo quando <see cref="HasFilter"/> vale true.
         /// </summary>
         public int FilterMax
         {
